The arrows beside the media buttons tell the user that there is another image or video before or after the current one, but the panel gives them no action, so the only way to move on is to hit the small media buttons. Tapping an arrow should show the neighbouring image or video, in the same order as the buttons, with the highlight and both arrows following along. A round without any media should show no arrows, rather than whatever the previous round left behind. Existing callers and scenes should keep working without extra setup.

MediaButtonBaseClick ends by looking up the clicked button in mediaButtons and switching each arrow on or off depending on whether a neighbour exists. That is all the arrows get here: the index is a local variable, forgotten as soon as the method returns, and nothing attaches an action to either arrow. They look like navigation but only act as hints. The panel already knows the order of the media and which one was picked, so the missing piece is small: remember the position and let an arrow move it by one.

The simplest way to move is to click the neighbouring button on the user's behalf. As the header comment says, each button's click shows the image downloader or the video handler, loads its own URL and then goes through MediaButtonBaseClick. If an arrow reuses that click, stepping from an image to a video swaps the two viewers exactly as a direct tap would, and the recolouring and arrow update come along for free. The alternative, having the arrow load a URL itself, would need a second list of URLs and media kinds kept in step with the buttons, and that is an easy thing to get wrong.

For the position I keep selectedMediaIndex next to the list, with -1 meaning that nothing is selected. MediaButtonBaseClick already computes the value with IndexOf, so it only has to store it. I could instead search for the button painted in selectedMediaButtonColor, but two colours set to the same value in the inspector would break that, and reading state back out of the visuals is fragile anyway.

The arrows are Image references, so they need something clickable. BindArrow takes the Button already on the arrow's object if there is one and adds one otherwise, which means no prefab has to change. It also turns raycastTarget on, because an image with that flag off would never receive the tap. An added Button brings Unity's default tint on press, which I consider useful feedback. If an arrow in some scene already has a Button with its own handler, that handler still runs alongside the new one; whether any scene does this still has to be checked.

Binding must happen once per panel, because the panel is reused round after round and a second listener would make one tap jump two media. The branch that creates mediaButtons runs only on the first SetPanel call, so I bind there and need no extra flag. Clearing all listeners before each bind would also avoid duplicates, but it would wipe out any runtime handler that other code had put on the arrow. The listener captures only the step, -1 or 1, and reads the list and index when it fires, so it stays correct for later rounds.

Clearing the list between rounds needs care as well. Today mediaButtons.Clear() leaves the arrows alone, and they are only set when a button is clicked. If the previous round ended with the right arrow on and the next one has no media, no button click follows and that arrow's own active state stays on. That was a cosmetic leftover, but it would now be a control that does nothing. So right after the clear I reset the index to -1 and refresh the arrows, which gives -1 > 0 and 0 < 0, both false, and both arrows go off. If the round does have media, the click on its first button sets them again.

To use the same two comparisons in both places I move them into UpdateArrows unchanged. The summary on MediaButtonBaseClick therefore still holds: with three buttons, index 0 shows only the right arrow and index 2 only the left.

Take three images a, b and c, with a showing. Under the present lines a tap on the right arrow triggers nothing from this panel, and a stays. Under the new lines StepMedia(1) computes 0 + 1 = 1, clicks the second button, b loads, selectedMediaIndex becomes 1 and both arrows are on. Another tap gives 2, c loads and the right arrow goes off. A further call with step 1 would compute 3, which is not below the count of 3, so it returns without doing anything.

I stop at the ends instead of wrapping round. The arrows already hide where there is no neighbour, and wrapping would contradict that rule. The range check in StepMedia is still worth having, since a click may be invoked from code on a hidden arrow.

SetPanel keeps its signature, so ActualityHandler, which passes it a round and a description, is unaffected. A test should step right through an image followed by a video and back again, checking the index-driven arrows each time. It should also call SetPanel twice on one panel and confirm that a single tap moves by one medium, then feed a round with empty media arrays and confirm that both arrows are inactive.

@@ -5,7 +5,8 @@
  * Each button's click shows either the image downloader or the video handler inside the media
  * container, loads its own URL, then goes through MediaButtonBaseClick to recolour the buttons and
  * set the arrows. After binding, the first button is clicked so the first medium is shown by
- * default.
+ * default. Clicking an arrow clicks the neighbouring media button, so the arrows step through the
+ * media in the same order as the buttons.
  */
 using UnityEngine;
 using TMPro;
@@ -26,9 +27,13 @@
     [SerializeField] private PdfViewer pdfviewer;
     /// <summary>
     /// Buttons currently taken from the pool, images first and then videos; this order is what
-    /// MediaButtonBaseClick uses to place the arrows.
+    /// MediaButtonBaseClick uses to place the arrows, and the order the arrows step through.
     /// </summary>
     List<GameObject> mediaButtons;
+    /// <summary>
+    /// Position in mediaButtons of the button clicked last, or -1 while no medium is selected.
+    /// </summary>
+    private int selectedMediaIndex = -1;
 
     [Header("UI")]
     [SerializeField] private Button startButton;
@@ -44,10 +49,12 @@
     {
         Debug.Log("Setting up Panel");
         // The list starts null and is created on the first call; later calls reuse it after
-        // clearing.
+        // clearing. The arrows are bound here too, so that each gets its listener only once.
         if (mediaButtons == null)
         {
             mediaButtons = new List<GameObject>();
+            BindArrow(left_arrow, -1);
+            BindArrow(right_arrow, 1);
         }
 
         titleText.text = roundData.name;
@@ -61,6 +68,9 @@
             mediaButtonPool.ReturnObject(mediaButton);
         }
         mediaButtons.Clear();
+        // Nothing is selected until a button is clicked, so a round without media shows no arrows.
+        selectedMediaIndex = -1;
+        UpdateArrows();
         //decativate the start Button
         startButton.gameObject.SetActive(false);
 
@@ -215,8 +225,44 @@
         mediaButton.GetComponent<Image>().color = selectedMediaButtonColor;
 
         //update Arrows
-        int index = mediaButtons.IndexOf(mediaButton);
-        left_arrow.gameObject.SetActive(index > 0);
-        right_arrow.gameObject.SetActive(index + 1 < mediaButtons.Count);
+        selectedMediaIndex = mediaButtons.IndexOf(mediaButton);
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only if the selected medium has a neighbour on that side.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        left_arrow.gameObject.SetActive(selectedMediaIndex > 0);
+        right_arrow.gameObject.SetActive(selectedMediaIndex + 1 < mediaButtons.Count);
+    }
+
+    /// <summary>
+    /// Makes an arrow clickable, adding a Button to it if it has none yet.
+    /// </summary>
+    private void BindArrow(Image arrow, int step)
+    {
+        var arrowButton = arrow.GetComponent<Button>();
+        if (arrowButton == null)
+        {
+            arrowButton = arrow.gameObject.AddComponent<Button>();
+        }
+
+        // Without this the image would let the click pass through.
+        arrow.raycastTarget = true;
+        arrowButton.onClick.AddListener(() => StepMedia(step));
+    }
+
+    /// <summary>
+    /// Clicks the media button that lies step places from the selected one; does nothing past
+    /// either end.
+    /// </summary>
+    private void StepMedia(int step)
+    {
+        int target = selectedMediaIndex + step;
+        if (target < 0 || target >= mediaButtons.Count) return;
+
+        mediaButtons[target].GetComponent<Button>().Click();
     }
 }
